When a joystick is in use, the map always starts its selection on the first visible choice in the order the maps are set up, wherever the player stands. With several regions open, that can put the highlight on the far side of the map, and the user has to steer back to the places around them. Please offer a per-map inspector setting that starts the selection on the visible choice closest to the player on the map plane. It should be off unless ticked, so existing scenes keep their present starting choice, and equally close choices should resolve predictably.

SetDefaultUISelected decides where the highlight lands when the map opens for joystick play. At present it asks for the visible choices, returns if there are none, and takes element 0. The comment beside it is frank about what that means: the order is that of mapChoices, which follows the maps array. So the starting choice depends on how someone filled an inspector array, and the player's position has no part in it.

That is harmless while only a handful of neighbouring choices are visible, but it becomes awkward once the visible ones are spread across regions. Suppose the player stands at (0, 0, 0), the first visible choice is at (5, 0, 0) and the second at (1, 1, 0). The present lines select the one at (5, 0, 0), although the other is much nearer. With the setting ticked, the squared distances are 25 and 2, so the choice at (1, 1, 0) gets the highlight. With it unticked, the result is still the one at (5, 0, 0).

The component already holds what it needs. It has a serialized PlayerController reference, and the visible choices come back as transforms, so both positions are at hand. They are also comparable: PlayerController assigns its own transform.position from GetChoicePositionByPath, which puts the player in the same world space as the choices. No conversion between spaces is needed, and neither the player class nor the story side has to hand over anything new.

I want this as an inspector setting and not as a new fixed rule. StoryController calls SetDefaultUISelected with no arguments after refreshing the choices, and that call should keep compiling and keep its result until someone opts in. A parameter on the method would push a presentation decision onto the story code, whereas a serialized bool sits next to the references it works with and can differ between map views. An unticked bool is false, so scenes saved before the field exists keep picking the first visible choice.

Reordering the list that GetVisibleMapChoices returns would also bring the nearest choice to the front, but I reject that. The method is public and StoryController uses its result separately, possibly relying on the order. The distance search therefore goes in a private helper that receives the array and returns one transform. SetDefaultUISelected keeps the array in a local, so the emptiness check, the first-choice path and the helper all work from the same set of choices.

Distance should be measured on the map plane only. The z value on a flat map is likely to be about layering, and it should not make a place count as far away. With the player at the origin, a choice at (1, 0, -10) and another at (4, 0, 0) would score 101 and 16 in three dimensions, and the wrong one would win. Reducing the offset to a Vector2 gives 1 and 16, which matches what the user sees. Squared magnitude is enough, since only the comparison matters.

Ties need a stated answer. The helper starts from the first element and replaces it only when another is strictly closer, so of two choices at (3, 0, 0) and (0, 3, 0), both scoring 9, the earlier one stays. That is the same order the unticked path uses, so the two modes agree whenever distance cannot decide. A single visible choice is simply returned. An empty array never reaches the helper, because the early return comes first. One thing still has to be checked in the running game: if the player is still moving when the selection is made, the nearest choice is judged from that momentary position.

A test should pin down four things: unticked, the first visible choice is selected even when another is nearer; ticked, the nearer one is selected whatever its place in the order; a large z offset does not change the winner; and a tie goes to the earlier choice. Clearing the EventSystem selection before setting the new one stays exactly as it is in both modes. The summary at the top of the source should also mention the starting choice, since it now has a setting behind it.

@@ -4,7 +4,8 @@
  * deactivated. Other code looks choices up by knot ID, path or visibility, and
  * UpdateMapChoiceViewData turns an Ink choice into a shown map choice. While this object is
  * enabled, PlayerController's teleport event is routed to PlaySoundByID, which plays the
- * destination's sound.
+ * destination's sound. SetDefaultUISelected picks the starting choice for joystick play: the
+ * first visible one, or the visible one nearest the player when selectNearestChoice is ticked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,9 @@
 
         [SerializeField] private WorldMapActiveView[] maps;
         [SerializeField] private PlayerController player;
+        // Off by default, so scenes that do not set it keep starting on the first visible choice.
+        [Tooltip("Start joystick selection on the visible choice nearest the player instead of the first one.")]
+        [SerializeField] private bool selectNearestChoice;
 
         // ===========================
         // Private fields
@@ -104,6 +108,25 @@
             }
         }
 
+        private Transform GetNearestToPlayer(Transform[] choices)
+        {
+            // Expects at least one choice. Only x and y are compared, so a choice's depth does not
+            // make it count as farther away. On a tie the earlier choice is kept.
+            Vector3 playerPosition = player.transform.position;
+            Transform nearest = choices[0];
+            float nearestDistance = float.MaxValue;
+            foreach (Transform choiceTransform in choices)
+            {
+                Vector2 offset = choiceTransform.position - playerPosition;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearest = choiceTransform;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+            return nearest;
+        }
+
         public Transform[] GetVisibleMapChoices()
         {
             List<Transform> list = new List<Transform>();
@@ -212,14 +235,18 @@
                 return;
             }
 
-            if (GetVisibleMapChoices().Length == 0)
-            {
-                return;
-            }
-            // Takes the first visible choice in mapChoices order, which follows the order of the
-            // maps array; clearing and then re-selecting makes the EventSystem process the
-            // selection anew.
-            Button defaultUISelected = GetVisibleMapChoices()[0].GetComponent<MapChoiceView>().button;
+            Transform[] visibleChoices = GetVisibleMapChoices();
+            if (visibleChoices.Length == 0)
+            {
+                return;
+            }
+            // Takes the visible choice nearest the player when selectNearestChoice is ticked, and
+            // otherwise the first one in mapChoices order, which follows the order of the maps
+            // array.
+            Transform defaultChoice = selectNearestChoice ? GetNearestToPlayer(visibleChoices) : visibleChoices[0];
+            Button defaultUISelected = defaultChoice.GetComponent<MapChoiceView>().button;
+
+            // Clearing and then re-selecting makes the EventSystem process the selection anew.
 
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(defaultUISelected.gameObject);
